The PSF centroid refinement used during detection behaves poorly. It always runs exactly three passes, and its Gaussian width is fixed at 1.2 whatever the channel's configured expected sigma. For spots under five pixels it fits different pixels and a different background than the weighted centroid it starts from. Nothing stops a degenerate fit from dividing by a near-zero normaliser or leaving the centroid non-finite or far off the spot. The refinement should use the channel's expected spread, run until the centroid settles, and keep the weighted centroid whenever the fit cannot be trusted.

Today `CalcDotCentroid` computes a background-adjusted, intensity-weighted centroid and stores it on the spot. If `m_RefineCentroidsDuringDetection` is set, it then calls `RefineDotCentroid(spot)`. That routine rebuilds its own inputs from scratch. It takes `spot.GetPixelIndices()` as the pixel set and `spot.GetIntensity() - spot.GetIntensityBS()` as the background offset. It then runs a hard-coded three cycles of a PSF-weighted centroid and writes the spot's centroid on every cycle. Its `true` return is ignored by the caller.

The first weakness is the PSF width. `CalcNormalizedPSF` computes its exponent denominator as `Math.Pow(1.2f, 2.0) * -2.0f`, so every channel is fitted with a Gaussian of sigma 1.2. The settings carry a per-channel `m_SpotSigmaExpected`, and `CalcDotIntensity` already uses it to size its background window. The refinement ignores it.

Take a channel configured with sigma 2.0 and a pixel one column from the current centroid. The present weight is exp(-1/2.88), about 0.707. With the configured sigma the denominator is -8.0 and the weight is exp(-0.125), about 0.882. For wide spots the fixed 1.2 underweights the shoulders, and the fit is pulled toward the brightest pixels.

The second weakness shows up with small spots. When a spot has fewer than five pixels, `CalcDotCentroid` replaces its pixel list with the peak and its legal four-neighbours from `m_NanoHood`. It also lowers `backgroundIntensityMin` to the darkest of those. The weighted centroid comes from that neighbourhood. The refinement then goes back to the original one to four pixels and the higher background. So the starting point and the fit disagree on both pixels and baseline. A one- or two-pixel fit barely constrains anything, and the PSF weights can swing the result away from the starting point.

The third weakness is the lack of guards. `sumQj95` is `sumQj - sumQa * 0.95f` and serves as the divisor for every `pho`. Nothing checks it against zero, so a near-cancelling case yields huge or infinite weights. The loop also writes straight into the spot, so a NaN or a centroid several pixels off the spot replaces a perfectly good weighted centroid. Three fixed cycles are also arbitrary: sometimes more than needed, and sometimes not enough when the start is well off the peak.

I want the refinement to take its inputs from the caller instead of re-deriving them. I will change its signature to take the spot, the pixel list and the background intensity. `CalcDotCentroid` will pass `BGIndices` and `backgroundIntensityMin`, which are exactly what the weighted centroid was computed from. For spots of five or more pixels nothing changes in the inputs. `backgroundIntensityMin` is still `GetIntensity() - GetIntensityBS()` there, so `qz` keeps its present values. The amplitude, now computed as `spot.GetIntensity() - backgroundIntensity`, equals `GetIntensityBS()` as before. For small spots the fit now runs over the same peak neighbourhood and lowered baseline as the weighted centroid. `m_SmallAreaPxList` is shared, but it is only read during this synchronous call, so passing it along is safe.

I considered having `RefineDotCentroid` redo the small-area neighbourhood logic itself. That would duplicate the peak search and the neighbour walk. Passing the list is simpler, and it guarantees the two stages agree.

For the width, `CalcNormalizedPSF` gains a sigma parameter, and it returns false for a sigma that is not positive (written as `!(sigma > 0)` so NaN is caught too). A small helper reads `m_SpotSigmaExpected[channelIndex]` through `Convert.ToDouble`, as `ListSpots` already does for `m_SpotIntensityMin`. It falls back to a nominal 1.2 when the setting is NaN or not positive, so a misconfigured channel keeps today's behaviour rather than failing. I leave `CalcDotIntensity`'s own reading of the setting alone. Changing its window sizing is not part of this task.

The loop becomes convergence-driven. The start is the weighted centroid already on the spot, and the running estimate is kept in `xhat` and `yhat` locals. Each pass computes the new estimate and takes the larger of the absolute x and y shifts. It stops once that shift drops below 0.01 pixel, or after at most 8 passes. The spot is written only once, after the loop.

Writing only at the end is what makes failure cheap. Any early `return false` leaves the weighted centroid from `CalcDotCentroid` in place, with no restoring needed. The caller still ignores the return value, and that is now correct rather than accidental.

The failure cases are these. The fit is skipped when there are fewer than 3 pixels. It is skipped when the summed above-background signal `sumQj` or the amplitude is not above `float.Epsilon`, since there is nothing to fit against. It stops when `CalcNormalizedPSF` rejects the sigma, and when `Math.Abs(sumQj95)` is at or below `float.Epsilon`. It also stops when either new coordinate is NaN or infinite. Finally, it stops when the new coordinate leaves the bounding box of the fitted pixels widened by one pixel. The box limits are tracked while `gxl` and `gyl` are filled, so no extra pass over the pixels is needed.

The one-pixel margin is deliberate. A genuine sub-pixel centroid of an edge-clipped spot can sit just outside the outermost pixel centres, but a fit that wanders further has lost the spot.

A few things stay as they are. The arithmetic inside a pass is unchanged: `qx`, `sumQa`, the 0.95 factor and the `pho` weighting are the same, so a well-behaved spot that converges within three passes lands essentially where it did. The local `amplitude` moves out of the loop because it no longer changes per pass. The doc comments on both functions are rewritten, since the old wording of "spot area pixel elements" and a fixed function no longer holds. The new tuning values sit together as constants in the member region.

Callers outside this class only construct the finder, call `ListSpots` or `RecalculateXYI`, and read `GetError`. Neither signature changes, and both reach the refinement only through `CalcDotCentroid`. Spots that refine cleanly may now take up to 8 passes and will reflect the configured sigma. Spots that previously ended with a wild or non-finite centroid keep their weighted centroid instead.

Tests should pin down several behaviours. A symmetric 3×3 spot must refine to its centre for any configured sigma. With sigma set to 2.0, an asymmetric spot must give a different result from sigma 1.2. A channel with sigma 0 must behave like sigma 1.2. A flat spot whose pixels all equal the background must keep its geometric centroid. A three-pixel spot must be refined over the peak neighbourhood, with the result lying within one pixel of that neighbourhood's extent. A constructed case with a vanishing normaliser must leave the weighted centroid untouched.

@@ -72,6 +72,13 @@
 		private List<int> m_SmallAreaPxList;
 
 		private string m_Error;
+
+		// centroid refinement against the point spread function
+		private const float PsfSigmaNominal = 1.2f;
+		private const int RefineIterationsMax = 8;
+		private const float RefineConvergence = 0.01f;
+		private const int RefinePixelCountMin = 3;
+		private const float RefineExtentMargin = 1.0f;
 
 		#endregion
 
@@ -467,8 +474,10 @@
 				spot.SetCentroidX(X);
 				spot.SetCentroidY(Y);
 
+				// refine against the PSF over the same pixels and background
+				// as the weighted centroid; a failed fit keeps the weighted centroid
 				if (m_Nip.m_Settings.m_RefineCentroidsDuringDetection)
-					RefineDotCentroid(spot);
+					RefineDotCentroid(spot, BGIndices, backgroundIntensityMin);
 				return;
 			}
 
@@ -637,11 +646,16 @@
 
 
 		/// <summary> 
-		/// Calculate the normalized, centered, Point Spread Function.
-		/// </summary>
-		private bool CalcNormalizedPSF(float x, float y, float[] xValues, float[] yValues, float[] psfValues)
-		{
-			float expectedSigma = (float) Math.Pow(1.2f, 2.0) * -2.0f;
+		/// Calculate the normalized, centered, Point Spread Function
+		/// for a Gaussian of the given sigma. Returns false for a sigma
+		/// that is not positive, leaving psfValues untouched.
+		/// </summary>
+		private bool CalcNormalizedPSF(float x, float y, float sigma, float[] xValues, float[] yValues, float[] psfValues)
+		{
+			if (!(sigma > 0))
+				return false;
+
+			float expectedSigma = (float) Math.Pow(sigma, 2.0) * -2.0f;
 
 			int i = xValues.Length;
 			double xd;
@@ -657,6 +671,19 @@
 			}
 			return true;
 		} // end CalcNormalizedPSF()
+
+		/// <summary>
+		/// Expected point spread sigma for a channel, taken from the settings.
+		/// A setting that is not a positive number falls back to the nominal sigma.
+		/// </summary>
+		private float GetExpectedSigma(int channelIndex)
+		{
+			double sigma = Convert.ToDouble(m_Nip.m_Settings.m_SpotSigmaExpected[channelIndex]);
+			if (double.IsNaN(sigma) || sigma <= 0)
+				return PsfSigmaNominal;
+
+			return (float)sigma;
+		}
 
 		//---------------------------------------------------------------------
 
@@ -948,10 +975,17 @@
 
 
 		/// <summary>   
-		/// Look at the provided spot area pixel elements and
-		/// refine the dot centroid against a point spread function.
-		/// </summary>
-		unsafe bool RefineDotCentroid(NipSpot spot)
+		/// Look at the provided pixel elements and refine the dot centroid
+		/// against a point spread function sized by the expected sigma of the
+		/// spot's channel. The pixels and background are those the weighted
+		/// centroid was computed from. Starting at the weighted centroid, the
+		/// fit iterates until the centroid moves less than RefineConvergence
+		/// or RefineIterationsMax cycles have run. If the fit degenerates
+		/// (too few pixels, nothing above background, a vanishing normalizer,
+		/// or a non-finite or far-flung centroid) the spot is left untouched
+		/// and false is returned.
+		/// </summary>
+		unsafe bool RefineDotCentroid(NipSpot spot, List<int> spotList, float backgroundIntensity)
 		{
 			int npx;
 			float[] qx, qz, qp, gxl, gyl;
@@ -959,22 +993,26 @@
 			float yhat;
 			int ilx;
 
-			List<int> spotList = spot.GetPixelIndices();
-
 			npx = spotList.Count;
+			if (npx < RefinePixelCountMin)
+				return false;
+
+			float sigma = GetExpectedSigma(spot.m_ChannelIndex);
 			gxl = new float[npx];
 			gyl = new float[npx];
 			qz = new float[npx];
 			qp = new float[npx];
 			qx = new float[npx];
 
-			float localSpotBG = spot.GetIntensityBS();
-			float spotAboveBG = spot.GetIntensity() - localSpotBG;
+			// peak height above the background the pixels are measured against
+			float amplitude = spot.GetIntensity() - backgroundIntensity;
 			ushort* imageDataPtr = (ushort*)m_ImageGrayScale.ImageDataPtr;
 			int channelCols = m_ChannelCols;
 			float sumQj = 0;
-
-			// Fill gxl/gyl with the appropriate indexes
+			float xMin = float.MaxValue, xMax = float.MinValue;
+			float yMin = float.MaxValue, yMax = float.MinValue;
+
+			// Fill gxl/gyl with the appropriate indexes and track the pixel extent
 			ilx = npx;
 			while (ilx-- > 0)
 			{
@@ -982,23 +1020,32 @@
 				int row = ipx / channelCols;
 				gxl[ilx] = ipx - row * channelCols;
 				gyl[ilx] = row;
-				qz[ilx] = (float)((double)*(imageDataPtr + ipx) - spotAboveBG);
+				qz[ilx] = (float)((double)*(imageDataPtr + ipx) - backgroundIntensity);
 				sumQj += qz[ilx];
-			}
-
-			// 3 cycles of central calc for given gx/gy list
-			int im;
-			im = 3;
-			while (im > 0)
-			{
-				im--;
-				float amplitude = spot.GetIntensityBS();
-				xhat = spot.GetCentroidX();
-				yhat = spot.GetCentroidY();
+
+				xMin = Math.Min(xMin, gxl[ilx]);
+				xMax = Math.Max(xMax, gxl[ilx]);
+				yMin = Math.Min(yMin, gyl[ilx]);
+				yMax = Math.Max(yMax, gyl[ilx]);
+			}
+
+			// nothing above the background to fit against
+			if (sumQj <= float.Epsilon || amplitude <= float.Epsilon)
+				return false;
+
+			// iterate the central calc for the given gx/gy list until the
+			// centroid settles, starting from the weighted centroid
+			xhat = spot.GetCentroidX();
+			yhat = spot.GetCentroidY();
+			int im = 0;
+			while (im < RefineIterationsMax)
+			{
+				im++;
 				float sumGxhQj = 0;
 				float sumGyhQj = 0;
 
-				CalcNormalizedPSF(xhat, yhat, gxl, gyl, qp);
+				if (!CalcNormalizedPSF(xhat, yhat, sigma, gxl, gyl, qp))
+					return false;
 
 				float sumQa = 0;
 				ilx = npx;
@@ -1011,6 +1058,8 @@
 				}
 
 				float sumQj95 = (float)(sumQj - sumQa * 0.95f);
+				if (Math.Abs(sumQj95) <= float.Epsilon)
+					return false;
 
 				ilx = npx;
 				while (ilx-- > 0)
@@ -1026,11 +1075,27 @@
 					sumGyhQj = pho * pyi + sumGyhQj;
 				}
 
-				spot.SetCentroidX(sumGxhQj);
-				spot.SetCentroidY(sumGyhQj);
-			}
-
-            return true;
+				// a diverging fit gives a non-finite or far-flung centroid
+				if (float.IsNaN(sumGxhQj) || float.IsInfinity(sumGxhQj) ||
+					float.IsNaN(sumGyhQj) || float.IsInfinity(sumGyhQj))
+					return false;
+
+				if (sumGxhQj < xMin - RefineExtentMargin || sumGxhQj > xMax + RefineExtentMargin ||
+					sumGyhQj < yMin - RefineExtentMargin || sumGyhQj > yMax + RefineExtentMargin)
+					return false;
+
+				float shift = Math.Max(Math.Abs(sumGxhQj - xhat), Math.Abs(sumGyhQj - yhat));
+				xhat = sumGxhQj;
+				yhat = sumGyhQj;
+
+				if (shift < RefineConvergence)
+					break;
+			}
+
+			// only a successful fit replaces the weighted centroid
+			spot.SetCentroidX(xhat);
+			spot.SetCentroidY(yhat);
+			return true;
 		}
 
 
